The 20211005 journal update reads user_actions through a query that stays open while it inserts rows into the same table, and it trusts a starting row count to tell old entries from new ones. The query states no order, so nothing guarantees that the rows it counts off are the ones deleted afterwards. An entry that is missed would be lost for good. Each original entry should be converted exactly once, in id order, with no read open on the table during writes and without holding a large journal in memory. The converted entries themselves should stay as they are.

UpdateJournalAsync works from two separate measurements of the table. It counts the rows, takes the highest id, then opens one SELECT over user_actions and steps it as many times as the count says. Each step writes zero or more rows back into user_actions through the writer, and at the end everything with an id up to the recorded maximum is deleted. The count decides what gets read and the maximum decides what gets deleted.

Those two agree only if the first rows the SELECT delivers are precisely the rows with ids up to the maximum. The query text does not say so: it ends at FROM, with no condition and no order. SQLite most probably walks the table by id here, and then the appended rows come last and the count stops the loop just before them. That is a habit of the engine, though, and the script deletes data on the strength of it.

A small example shows what is at stake. Take ids 1, 2 and 3 with times 10:00, 10:05 and 10:10, none of them access changes, and suppose the rows were delivered through an index on the time. The present loop reads row 1 and inserts a copy as row 4, also at 10:00. That copy sorts right after row 1, so the second step could read row 4 and insert row 5, and the third could read row 5. The count is then used up, rows 2 and 3 have never been read, and the delete up to 3 removes them.

I don't claim that SQLite picks such a plan for this query today. Even with a plain scan, SQLite leaves it undefined whether rows inserted during a running SELECT on the same connection show up in that SELECT. The loop also throws away the result of ReadAsync, so it has no signal of its own that the old rows are finished. The remedy is to make the range explicit, so that correctness no longer rests on delivery order.

The information I need is already at hand. SELECT_SCRIPT fetches id, yet the loop never looks at it, and lastOldUserActionId is computed before anything is written. If the query itself asks for ids up to that maximum, the read and the delete share one bound and the count has no purpose left. I drop it rather than keep a second figure that has to match.

Adding only a WHERE and an ORDER BY to the single open query would fix the selection, but a read would still be open during every insert. Loading all old rows into a list first would close it, at the price of holding every payload blob of the journal in memory. Reading in slices avoids both: fetch a limited number of rows after the last id seen, close the query, hand the rows out, and fetch again once they are used up.

I put this in a private nested class, OldUserActionReader, which mirrors the way the writer wraps one reusable command with typed parameters. It exposes ReadAsync and Current, so the loop keeps the familiar shape of a data reader, and the code that decides between expanding and copying an entry stays where it is. Returning a bool also means I need no special value for the end of the data.

Paging is by id and not by OFFSET. An offset makes SQLite step over all earlier rows on every slice, whereas a lower bound on id can go straight to the right place if id is the primary key, which it probably is. Uniqueness matters for more than speed: with duplicate ids a slice boundary could skip a row, so the table definition is worth a look before this ships.

With 1200 old entries whose ids run from 1 to 1200, the first slice returns ids 1 to 500, the second 501 to 1000 and the third 1001 to 1200. A fourth query finds nothing, because the copies written meanwhile sit above the bound, and ReadAsync returns false. For the three-row example the new query can return only ids 1, 2 and 3, whatever index the engine likes, and row 4 is out of reach from the start.

The lower bound starts at long.MinValue instead of 0. The present query has no lower limit, so it would also read a row with id 0 or a negative id, and the delete would remove such a row. Starting at 0 would skip it and then delete it. For the same reason I turn lastOldUserActionId and the delete parameter into signed 64-bit values, which is the range an SQLite integer has anyway.

An empty table needs no special branch in the loop. MAX is turned into 0, the first slice returns no rows, ReadAsync returns false at once, and the check for 0 skips the delete as it does now. A journal whose size is an exact multiple of 500 costs one extra empty query, which is harmless.

It is tempting to delete each slice as soon as it is converted, but I keep the single delete at the end. If id is an ordinary integer key without AUTOINCREMENT, SQLite picks the next id from the highest one present. Were the table emptied before the loop is done, later copies might then get ids at or below the recorded maximum. Keeping the old rows until the loop is done holds the new ids above the bound.

The conversion of each column moves into the new class unchanged: the same casts, the same ToString on text columns, the same null blob for a missing payload. Another update script also constructs UserActionWriterOld and calls InsertUserAction, so I leave that class alone. Whether the caller runs the update inside a transaction still has to be checked; I add none here, since a nested one could clash with it.

A test should fill a journal with more than 500 entries with gaps between the ids, mix in an access change near a slice boundary, and add an index on the time column. After the update no original id may remain, every plain entry must appear exactly once, and the copies must follow the old id order. A second case with an empty table should finish without writing anything.

@@ -1,9 +1,10 @@
 /*
  * Splits each access-change journal entry into one row per access record. UserActionWriterOld
- * wraps one reusable INSERT into user_actions. S20211005 counts the existing rows, records their
- * highest id and reads exactly that many rows. It copies other rows unchanged through the writer
+ * wraps one reusable INSERT into user_actions. S20211005 records the highest existing id and reads
+ * the rows up to it through OldUserActionReader, which fetches them in batches ordered by id and
+ * keeps no query open while rows are written. It copies other rows unchanged through the writer
  * and expands access-change rows through ProcessAccessRecords. Because the new rows go into the
- * same table, the old rows are removed at the end by a DELETE bounded by the recorded highest id.
+ * same table, the old rows are removed at the end by a DELETE with the same bound as the reading.
  */
 using ProtoBuf;
 using System;
@@ -103,6 +104,12 @@
     {
         public override int PragmaToVersion => 20211005;
 
+        // Number of old rows held in memory at a time. Each row may carry a payload blob, so the
+        // whole journal is never loaded at once.
+        private const int BATCH_SIZE = 500;
+
+        // Selects the next batch of old rows. The upper bound keeps out the rows that the update
+        // itself appends, and the order makes the last id of a batch the start of the next one.
         private const string SELECT_SCRIPT = @"SELECT
     [id],
 	[person_id],
@@ -115,7 +122,10 @@
 	[object_title],
 	[additional_info],
 	[error_string] 
-FROM [user_actions]";
+FROM [user_actions]
+WHERE [id] > @after_id AND [id] <= @last_id
+ORDER BY [id]
+LIMIT @batch_size";
 
         /// <summary>
         /// Old payload layout in which one blob held both lists; field numbers 1 and 2 have to
@@ -132,52 +142,117 @@
         }
 
         /// <summary>
-        /// Reads from and inserts into the same table while the reader is open, so the loop is
-        /// bounded by the starting row count instead of ReadAsync returning false.
+        /// Hands out the rows of user_actions up to a given id, one at a time and in id order. The
+        /// rows are fetched in batches, and each query is closed before its first row is handed
+        /// out, so the caller is free to write to the table between two reads. Dispose releases
+        /// only the command, and the connection stays with the caller.
+        /// </summary>
+        private class OldUserActionReader : IDisposable
+        {
+            private readonly SQLiteCommand _command;
+            private readonly SQLiteParameter _paramAfterId;
+            private readonly Queue<DUserAction> _batch = new Queue<DUserAction>(BATCH_SIZE);
+
+            public OldUserActionReader(SQLiteConnection connection, long lastId)
+            {
+                _command = new SQLiteCommand(connection) { CommandText = SELECT_SCRIPT };
+
+                // Starts below every possible id, so that no row is deleted later without having
+                // been read.
+                _paramAfterId = new SQLiteParameter { DbType = DbType.Int64, ParameterName = "@after_id", Value = long.MinValue };
+
+                _command.Parameters.Add(_paramAfterId);
+                _command.Parameters.Add(new SQLiteParameter { DbType = DbType.Int64, ParameterName = "@last_id", Value = lastId });
+                _command.Parameters.Add(new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@batch_size", Value = BATCH_SIZE });
+            }
+
+            /// <summary>
+            /// The row reached by the last ReadAsync call that returned true.
+            /// </summary>
+            public DUserAction Current { get; private set; }
+
+            /// <summary>
+            /// Moves to the next old row and returns false when there are no more of them.
+            /// </summary>
+            public async Task<bool> ReadAsync()
+            {
+                if (_batch.Count == 0)
+                    await ReadBatchAsync();
+
+                if (_batch.Count == 0)
+                    return false;
+
+                Current = _batch.Dequeue();
+                return true;
+            }
+
+            private async Task ReadBatchAsync()
+            {
+                var lastReadId = _paramAfterId.Value;
+                using (var reader = await _command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        _batch.Enqueue(ReadUserAction(reader));
+                        lastReadId = Convert.ToInt64(reader["id"]);
+                    }
+                }
+
+                // The next batch continues after the last row of this one.
+                _paramAfterId.Value = lastReadId;
+            }
+
+            /// <summary>
+            /// Rebuilds every column except id, which the new row gets afresh. Text columns go
+            /// through ToString, so a NULL ip, title or error string becomes an empty string.
+            /// </summary>
+            private static DUserAction ReadUserAction(DbDataReader reader)
+            {
+                return new DUserAction
+                {
+                    PersonId = Convert.ToInt32(reader["person_id"]),
+                    Ip = reader["ip"].ToString(),
+                    ServerDateTime = (DateTime)reader["server_date_time"],
+                    ChangesetId = (Guid)reader["changeset_id"],
+                    EventKind = (EventKind)Convert.ToInt32(reader["event_kind"]),
+                    ObjectId = (Guid)reader["object_id"],
+                    ObjectTypeId = Convert.ToInt32(reader["object_type"]),
+                    ObjectTitle = reader["object_title"].ToString(),
+                    AdditionalInfo = reader["additional_info"] as byte[],
+                    ErrorString = reader["error_string"].ToString()
+                };
+            }
+
+            public void Dispose()
+            {
+                _command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves every old row to one or more new rows of the same table. The highest id found at
+        /// the start separates old rows from new ones, both for reading and for the final delete.
         /// </summary>
         public override async Task UpdateJournalAsync(SQLiteConnection journalConnection)
         {
-            //Total users actions count
-            ulong usersActionsCount;
-            using (var countCommand = new SQLiteCommand(journalConnection) { CommandText = "SELECT COUNT(*) FROM [user_actions]" })
-            {
-                usersActionsCount = Convert.ToUInt64(await countCommand.ExecuteScalarAsync());
-            }
-
-            // The highest original id bounds the delete below, since ids may have gaps.
-            ulong lastOldUserActionId;
+            // The highest original id bounds both the reading and the delete below, so exactly the
+            // rows that have been read are removed. Gaps between the ids do no harm.
+            long lastOldUserActionId;
             // IFNULL turns the NULL that MAX returns on an empty table into 0, and 0 skips the
             // final delete.
             using (var maxIdCommand = new SQLiteCommand(journalConnection) { CommandText = "SELECT IFNULL(MAX([id]), 0) FROM [user_actions]" })
             {
-                lastOldUserActionId = Convert.ToUInt64(await maxIdCommand.ExecuteScalarAsync());
-            }
-            using (var selectCommand = new SQLiteCommand(journalConnection) { CommandText = SELECT_SCRIPT })
-            using (var reader = await selectCommand.ExecuteReaderAsync())
+                lastOldUserActionId = Convert.ToInt64(await maxIdCommand.ExecuteScalarAsync());
+            }
+
+            using (var reader = new OldUserActionReader(journalConnection, lastOldUserActionId))
             using (var writer = new UserActionWriterOld(journalConnection))
             {
-                // Example: with 3 old rows the loop runs 3 times, so rows the writer has just
-                // appended are not read back and expanded again.
-                while (usersActionsCount != 0)
-                {
-                    await reader.ReadAsync();
-
-                    // Rebuilds every column except id, which the new row gets afresh. Text columns
-                    // go through ToString, so a NULL ip, title or error string becomes an empty
-                    // string.
-                    var oldUserAction = new DUserAction
-                    {
-                        PersonId = Convert.ToInt32(reader["person_id"]),
-                        Ip = reader["ip"].ToString(),
-                        ServerDateTime = (DateTime)reader["server_date_time"],
-                        ChangesetId = (Guid)reader["changeset_id"],
-                        EventKind = (EventKind)Convert.ToInt32(reader["event_kind"]),
-                        ObjectId = (Guid)reader["object_id"],
-                        ObjectTypeId = Convert.ToInt32(reader["object_type"]),
-                        ObjectTitle = reader["object_title"].ToString(),
-                        AdditionalInfo = reader["additional_info"] as byte[],
-                        ErrorString = reader["error_string"].ToString()
-                    };
+                // Example: with old ids 1, 2 and 5 the loop runs 3 times. Rows the writer appends
+                // get ids above 5, so they are not read back and expanded again.
+                while (await reader.ReadAsync())
+                {
+                    var oldUserAction = reader.Current;
 
                     // An access-change row is replaced by one row per record: added records keep
                     // AccessChangingObject and removed ones become AccessRemovedObject. Example: 2
@@ -199,21 +274,20 @@
                         // Rows of other kinds are copied unchanged as a new row.
                         writer.InsertUserAction(oldUserAction);
                     }
-
-                    usersActionsCount--;
                 }
             }
 
             // Skipped when the table was empty. Otherwise the delete removes every original row,
             // since all of them have ids up to the recorded maximum, and keeps the rows written by
-            // the loop, which lie above it.
+            // the loop, which lie above it. It runs once at the end and not after each batch,
+            // because a table emptied too early could give new rows ids below the maximum.
             if (lastOldUserActionId != 0)
             {
                 //Clear all old actions because we insert new
                 //Deleting already moved values
                 using (var deleteCommand = new SQLiteCommand(journalConnection) { CommandText = "DELETE FROM [user_actions] WHERE [id] <= @id" })
                 {
-                    var paramId = new SQLiteParameter { DbType = DbType.UInt64, ParameterName = "@id", Value = lastOldUserActionId };
+                    var paramId = new SQLiteParameter { DbType = DbType.Int64, ParameterName = "@id", Value = lastOldUserActionId };
                     deleteCommand.Parameters.Add(paramId);
 
                     await deleteCommand.ExecuteNonQueryAsync();
